An override does not survive being read and saved again unless everything in it is understood. An unknown ID is saved as "Error", a value that has not yet been converted from its text is saved empty, and a frequency that cannot be built loses its original texts. Opening a design that holds newer properties and saving it therefore destroys the user's settings. Saving should give back the ID and value as they were read until someone assigns a new ID or value. An unknown ID will then be logged on every load. The element layout must stay the same.

The reading side of this class is deliberately tolerant. An ID that does not parse is replaced by the enum's Error member and logged, a pair of frequency texts that cannot be turned into a ClockFrequency is replaced by an empty one, and any other value is parked as raw text in Value_In_Xml for later conversion. That tolerance is right, because one odd override should not stop a whole design from loading. The trouble is that the writing side knows nothing about it.

WriteXml writes ID.ToString(), so an unknown ID comes out as Error. It then looks at Value, and while the raw text is still waiting in Value_In_Xml, Value itself is null. A null value goes out as an empty Value element. The text is in memory the whole time, but nothing on the way out consults it.

Take an element with ID SpurMode, Enabled true and Value 12.5, where the enum has no SpurMode member. Under the present lines ReadXml sets ID to Error, logs "Invalid ID = SpurMode" and stores "12.5" as raw text. If the object is saved in that state, the result is ID Error, Enabled true and an empty Value. Both halves of the setting are gone, and a newer program that does know SpurMode cannot get them back. Under the new lines the same round trip gives ID SpurMode, Enabled true and Value 12.5.

The second case is a Value holding Frequency_Default_Units and Frequency_User where the second reads "abc", assuming RationalFraction rejects that text. The present catch assigns a fresh ClockFrequency and the two texts are dropped on the spot. What is saved afterwards is whatever an empty ClockFrequency formats to, probably two empty child elements. With the new lines the whole Value element is remembered next to the placeholder, so both children come back out with their original contents.

I keep the Value element as XML text rather than reusing Value_In_Xml for saving. Value_In_Xml holds elem.Value, which flattens nested elements into one string, and it is never filled for a failed frequency because of the early return. One string holding the element itself covers plain text, a frequency pair and any shape this version does not expect. It also keeps attributes, and writing it back through XElement leaves escaping to the library.

The important question is when the remembered text stops being valid. Value_In_Xml is not cleared after conversion here, so treating it as a fallback whenever Value is null would be wrong: a user who clears a converted value would find the old one back in the file. I therefore hold the unread element in its own field and drop it at the top of the Value setter. Any assignment counts as a decision, including an assignment of null, and after that the override saves as it does today.

The setter is not quite enough on its own, because Value accepts objects that raise their own change notifications, so a ClockFrequency placeholder may be filled in place without the setter running. For that reason the writing side also checks that Value is still null or is still a ClockFrequency with no Frequency. As soon as a real frequency is there, it wins over the remembered text. This assumes that a newly constructed ClockFrequency has a null Frequency, which is probably so; if it does not, the failed-frequency case simply saves as it does now.

The order of statements in the catch matters for the same reason. The placeholder has to be assigned first and the element recorded afterwards, otherwise the setter would throw the record away immediately. I also select the Value element before the frequency test instead of after it, so both paths can record the same element.

The serialization helper interface lets other code replace Value_In_Xml. If that happens while the value is still unread, the remembered element would be out of step with the text waiting for conversion, so the setter rebuilds it from the new text, or forgets it when the text is null. When nothing is pending, the setter only stores the string, as it does now. That avoids giving a saved value to an object that merely had the helper text copied onto it after its Value was settled.

For the ID I store the text only when parsing fails, and reset it at the start of that step so that an instance read twice does not keep an old name. On writing, the stored text is used only while ID still equals the Error member. Someone who assigns a proper ID gets that ID in the file. I would rather check this at write time than turn the plain ID property into one with side effects, since several device-specific classes derive from this type and use it as it stands.

Writing the unknown name instead of Error has one visible consequence. Today the name is logged on the first load and, once saved, the file contains a valid Error ID that loads silently. From now on the message appears on each load until the entry is dealt with or opened by a version that knows it. I think that is the honest behaviour, since the entry really is still unknown. The file itself keeps the same three elements in the same order, so any reader with the present tolerance copes with it.

The class is marked Serializable, so two more private fields would alter what a binary formatter expects to find. I mark both with OptionalField, which lets older binary data without them still load, and that needs System.Runtime.Serialization among the imports. Whether anything actually serializes these objects that way still has to be checked, but the attribute costs nothing.

Some code around this class may discard overrides whose ID is Error, or replace a value that fails to convert by a default. In those places nothing changes: a dropped object is not saved, and an assigned default clears the remembered text. I leave the display text and the conversion rules alone as well, because the need here is only that saving does not destroy what reading could not use.

Tests should pin down the round trips by comparing the written XML with the input: an unknown ID with a plain value, a known ID whose text was never converted, and a frequency pair that cannot be built. Against those I want the opposite cases: assigning null after reading must give an empty Value, assigning a new value must write that value, and assigning a known ID must write its name. One more should replace the helper text before conversion and expect the replacement in the file, and another should read an empty Value and see an empty one written.

@@ -5,11 +5,15 @@
  * frequency elements for a ClockFrequency. ReadXml reverses this, but only builds ClockFrequency
  * values directly and keeps any other value as raw text in Value_In_Xml. Parse_Xml_Value, reached
  * through the serialization helper interface, turns that text into an object based on Data_Type.
+ * An ID or value that was read but not understood is remembered as it stood in the XML, and WriteXml
+ * writes it back unchanged until a new ID or Value is assigned, so that loading and saving a design
+ * does not lose overrides this version cannot interpret.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -51,11 +55,37 @@
 		/// </summary>
 		public int ID_Sort_Order => (int)(object)ID;
 
+		/// <summary>
+		/// Name of the enum member that stands in for an ID this version does not know.
+		/// </summary>
+		const string  Unknown_ID_Name = "Error";
+
+		/// <summary>
+		/// The ID text as read, when it matched no member of TPropertyID; otherwise null.
+		/// </summary>
+		[OptionalField]
+		string  Unknown_ID_In_Xml;
+
+		/// <summary>
+		/// The whole Value element as read, for as long as no Value has been made from it; otherwise
+		/// null. Unlike Value_In_Xml it keeps nested elements, and it is dropped once Value is assigned.
+		/// </summary>
+		[OptionalField]
+		string  Unread_Value_Xml;
+
 		string  Value_In_Xml;
 		string IFreqPlannerPropertyOverrideSerializationHelper.Value_In_Xml
 		{
 			get => Value_In_Xml;
-			set { Value_In_Xml = value; }
+			set
+			{
+				Value_In_Xml = value;
+
+				// Text replaced before it was converted is also the text to save. When nothing is
+				// waiting for conversion, the saved value is not affected.
+				if (Unread_Value_Xml != null)
+					Unread_Value_Xml = value == null ? null : To_Xml_Text(new XElement("Value", value));
+			}
 		}
 
 		public object Value
@@ -63,6 +93,9 @@
 			get => Get<object>(Value_Key);
 			set
 			{
+				// Any assignment, null included, replaces what was read from the XML.
+				Unread_Value_Xml = null;
+
 				if (value is INotifyCollectionChanged || value is INotifyPropertyChanged)
 					Set(Value_Key, value);
 				else
@@ -127,11 +160,13 @@
 				throw new Exception("Cannot find '/ID' element");
 
 			// An unknown ID is replaced by the enum's Error member and logged, instead of failing
-			// the whole read.
+			// the whole read. Its text is remembered so that WriteXml can give it back.
+			Unknown_ID_In_Xml = null;
 			try { ID = elem.Value.Parse_Enum<TPropertyID>(); }
 			catch
 			{
-				ID = "Error".Parse_Enum<TPropertyID>();
+				ID = Unknown_ID_Name.Parse_Enum<TPropertyID>();
+				Unknown_ID_In_Xml = elem.Value;
 				"Invalid ID = {0}".Log_Error(elem.Value);
 			}
 
@@ -144,6 +179,9 @@
 			{
 				XElement fref = xml.XPathSelectElement("*/Value/Frequency_Default_Units");
 				XElement fusr = xml.XPathSelectElement("*/Value/Frequency_User");
+
+				elem = xml.XPathSelectElement("*/Value");
+				Unread_Value_Xml = null;
 
 				// Both nested frequency elements together mark a ClockFrequency. If building it
 				// fails, an empty ClockFrequency is kept, and the early return skips the raw-text
@@ -151,15 +189,22 @@
 				if (fref != null && fusr != null)
 				{
 					try { Value = new ClockFrequency(new RationalFraction(fusr.Value), fref.Value); }
-					catch { Value = new ClockFrequency(); }
+					catch
+					{
+						// The Value setter drops the unread element, so it is recorded afterwards.
+						Value = new ClockFrequency();
+						Unread_Value_Xml = To_Xml_Text(elem);
+					}
 					return;
 				}
 
-				elem = xml.XPathSelectElement("*/Value");
 				// Other values are not converted here; the raw text waits in Value_In_Xml for
-				// Parse_Xml_Value.
+				// Parse_Xml_Value. Until then the element itself is what WriteXml saves.
 				if (elem != null)
+				{
 					Value_In_Xml = elem.Value;
+					Unread_Value_Xml = To_Xml_Text(elem);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -208,13 +253,51 @@
 		object IFreqPlannerPropertyOverrideSerializationHelper.Parse_Xml_Value(string value) => Parse_Xml_Value(value);
 
 
+		static string To_Xml_Text(XElement elem) => elem.ToString(SaveOptions.DisableFormatting);
+
+		/// <summary>
+		/// Gives back the ID text that was read when it was unknown and no other ID has been assigned
+		/// since; otherwise the name of the current ID.
+		/// </summary>
+		string Format_Xml_ID()
+		{
+			if (Unknown_ID_In_Xml != null && ID.Equals(Unknown_ID_Name.Parse_Enum<TPropertyID>()))
+				return Unknown_ID_In_Xml;
+
+			return ID.ToString();
+		}
+
+		/// <summary>
+		/// Writes the Value element as it was read, if no value has been made from it yet. Returns
+		/// false, with nothing written, when the current Value is the one to save.
+		/// </summary>
+		bool Write_Unread_Value(System.Xml.XmlWriter writer)
+		{
+			if (Unread_Value_Xml == null)
+				return false;
+
+			// The empty ClockFrequency left by a failed read may be filled in place, without going
+			// through the Value setter. Once it has a frequency, that frequency is saved.
+			bool is_unread = Value == null || (Value is ClockFrequency cfrq && cfrq.Frequency == null);
+			if (!is_unread)
+				return false;
+
+			XElement.Parse(Unread_Value_Xml).WriteTo(writer);
+			return true;
+		}
+
+
 		void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteElementString("ID", ID.ToString());
+			writer.WriteElementString("ID", Format_Xml_ID());
 			writer.WriteElementString("Enabled", Enabled.ToString().ToLower());
 
-			// A null value is written as an empty Value element. ReadXml stores that as empty raw
-			// text, which Parse_Xml_Value maps back to null.
+			// Value is the last element, so nothing is left to write after an unread one.
+			if (Write_Unread_Value(writer))
+				return;
+
+			// Any other null value is written as an empty Value element. ReadXml stores that as
+			// empty raw text, which Parse_Xml_Value maps back to null.
 			if (Value == null)
 				writer.WriteElementString("Value", "");
 			else if (Value is ClockFrequency cfrq)
